Messages sent through GUILog and GUILogFormat are never shown anywhere: they pile up in a list on the scene's DebugID object, which also grows for as long as the scene runs. Calls meant for quick debugging are therefore useless on screen. Please have DebugID draw these messages in a panel along the bottom of the game view, following the newest one unless the reader has scrolled up. Only the newest messages should be kept, 100 by default. A key, F1 by default, should hide and show the panel. Both settings should be adjustable per scene object. Console logging stays as it is.

GUILog joins its arguments into a string and GUILogFormat runs string.Format, and both then put the result into m_Messages on the object that Instance returns. That is where the story ends today. The list is a private ArrayList, nothing in the class reads it back, and its own comment admits that no code removes entries. So the two methods whose names promise GUI output produce none, and the only lasting effect of a call is a little more memory held by the scene object.

The missing piece is a reader for that list, and the class is already the right place for one. DebugID is a MonoBehaviour, the messages live on its scene instance, and Unity calls OnGUI on such a component by itself. Anyone who has the object in the scene, which the GUI methods need anyway, gets the panel with no further setup. A separate viewer component would need access to private state and a second object to remember.

Drawing makes the unbounded growth matter more, because every kept message now costs layout and drawing time as well as memory. I therefore send both methods through one private AddMessage, which appends the text and then removes whatever exceeds the limit from the front of the list. Having one way in means the limit cannot be applied in one method and forgotten in the other. The limit is a serialized field with a default of 100, and Mathf.Max treats zero or a negative value as 1, so a careless setting still leaves the latest message readable.

An example with the default limit: 101 calls of GUILog("n", i), with i running from 1 to 101, leave 101 entries in the list today and nothing on screen. With the new code the list ends at 100 entries, the first being "n 2 " and the last "n 101 ". The trailing space comes from the existing Append(" ") after each item, and I leave it alone because changing the message text is not part of this job.

A mixed example shows what the panel receives. GUILog(1, "a") stores "1 a " and GUILogFormat("HP {0}", 5) stores "HP 5", both now and afterwards. Today those two strings simply sit in the list. In the new code OnGUI joins them with a line break and draws a label with "1 a " on the first line and "HP 5" on the second, oldest at the top.

I considered GUILayout with one label per message, which is the shorter thing to write. It has a trap, though: GUILayout expects the same controls in the layout pass and in the repaint pass, and a GUILog call made from some other component's OnGUI can land between the two and change the count. Fixed rectangles with the plain GUI calls have no such dependency. The height of the whole text comes from CalcHeight on the label style, which also accounts for long messages that wrap and for messages that contain line breaks of their own.

OnGUI runs several times per frame, so joining up to 100 strings on every pass would be wasteful. AddMessage sets m_PanelText to null and OnGUI rebuilds the text only when it finds null there. Doing the join in OnGUI rather than in AddMessage also means that a burst of twenty messages between two draws costs one join instead of twenty. Since entries are strings on both paths, I make the list a List<string>, which gives ToArray the right element type without casts. That swaps the System.Collections import for its generic counterpart, as the ArrayList is the only thing that needs the old one.

Scrolling needs a little care. A panel that always jumps to the end makes older messages unreadable while something logs every frame, and one that never moves hides the newest. So the panel remembers whether the view is at the end. Suppose the text is 500 pixels high and the panel 200, so the furthest scroll position is 300. If the reader drags to 120, the check against 299 fails and the view stays at that offset when new messages arrive. Once they drag back to 300, following resumes. When everything fits, the furthest position is 0 and following stays on.

One limitation remains: once the list is full, a reader who has scrolled up sees the text slide, because each new message pushes an old one out from the top. Correcting the offset by the height of the removed text would mean measuring messages one by one, and I do not think a debugging aid earns that.

The panel covers the bottom third of the screen, so there has to be a way to get rid of it while playing. I read the key from Event.current inside OnGUI, which keeps all of the handling in one method. Unity delivers typed characters as key events whose key code is None, so with the key set to None an unguarded comparison would toggle the panel on every typed character. The explicit test for None prevents that and gives None a useful meaning, namely no key at all. Hiding affects only the drawing; messages are still collected and appear when the panel comes back.

For code that already calls these methods, the signatures and the stored texts are the same. A format string with too few arguments still throws in string.Format before anything is stored, since that line runs ahead of AddMessage. What does change is visible: a scene containing a DebugID shows the panel from the first GUI message on, and messages beyond the limit are gone. With an empty list OnGUI returns before drawing, so a scene that never uses the GUI methods looks the same as before.

A test should pin down the trimming: 101 messages leave 100 with the second one first, and a limit of 0 keeps exactly one. It should also check that a message added after a draw appears in the next draw, which guards the null reset of the joined text. Following, scrolling up and the key are best checked by hand in a small scene, including the None setting while typing into a text field.

@@ -1,19 +1,25 @@
 using System;
 using System.Text;
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 
 
 /// <summary>
-/// Small logger: GUI messages go to a list kept on the scene instance, the other methods write to
-/// the Unity console.
+/// Small logger: the newest GUI messages are kept on the scene instance, which draws them in a
+/// panel at the bottom of the screen; the other methods write to the Unity console.
 /// </summary>
 [AddComponentMenu("Util/DebugID")]
 public class DebugID : MonoBehaviour
 {
     private static DebugID s_Instance = null;
+
+    // Number of newest GUI messages that are kept and drawn; values below 1 count as 1.
+    [SerializeField] private int m_MaxMessages = 100;
+
+    // Hides or shows the message panel; None turns the key off.
+    [SerializeField] private KeyCode m_ToggleKey = KeyCode.F1;
 
     /// <summary>
     /// Found lazily on first use and then cached; throws when the scene has no DebugID, so GUI
@@ -52,9 +58,15 @@
 
 
     /// <summary>
-    /// Grows with every GUI log call; no code here removes entries.
+    /// Newest GUI messages, oldest first; AddMessage drops the oldest ones above the limit.
     /// </summary>
-    private ArrayList m_Messages = new ArrayList();
+    private List<string> m_Messages = new List<string>();
+
+    // Messages joined for drawing; null when the list has changed since the last draw.
+    private string m_PanelText = null;
+    private Vector2 m_ScrollPosition = Vector2.zero;
+    private bool m_FollowNewest = true;
+    private bool m_PanelVisible = true;
 
 
     /// <summary>
@@ -72,7 +84,7 @@
             sb.Append(o).Append(" ");
         }
 
-        Instance.m_Messages.Add(sb.ToString());
+        Instance.AddMessage(sb.ToString());
     }
 
 
@@ -87,7 +99,7 @@
         // Placeholders beyond the supplied arguments make string.Format throw before anything is
         // stored.
         string message = string.Format(format, data);
-        Instance.m_Messages.Add(message);
+        Instance.AddMessage(message);
     }
 
 
@@ -114,4 +126,62 @@
         string message = string.Format(format, data);
         Debug.Log(message);
     }
+
+
+    private void AddMessage(string message)
+    {
+        m_Messages.Add(message);
+
+        int surplus = m_Messages.Count - Mathf.Max(1, m_MaxMessages);
+        if (surplus > 0)
+        {
+            m_Messages.RemoveRange(0, surplus);
+        }
+
+        m_PanelText = null;
+    }
+
+
+    private void OnGUI()
+    {
+        // Typed characters arrive as key events with KeyCode.None, so None must never match.
+        Event current = Event.current;
+        if (m_ToggleKey != KeyCode.None && current.type == EventType.KeyDown && current.keyCode == m_ToggleKey)
+        {
+            m_PanelVisible = !m_PanelVisible;
+        }
+
+        if (!m_PanelVisible || m_Messages.Count == 0)
+        {
+            return;
+        }
+
+        if (m_PanelText == null)
+        {
+            m_PanelText = string.Join("\n", m_Messages.ToArray());
+        }
+
+        // Fixed rectangles instead of GUILayout: a message may arrive between layout and repaint.
+        float panelHeight = Screen.height / 3f;
+        Rect panel = new Rect(0f, Screen.height - panelHeight, Screen.width, panelHeight);
+
+        // The text is narrower than the panel to leave room for the vertical scrollbar.
+        GUIContent content = new GUIContent(m_PanelText);
+        float textWidth = panel.width - 20f;
+        Rect textRect = new Rect(0f, 0f, textWidth, GUI.skin.label.CalcHeight(content, textWidth));
+        float maxScroll = Mathf.Max(0f, textRect.height - panel.height);
+
+        if (m_FollowNewest)
+        {
+            m_ScrollPosition.y = maxScroll;
+        }
+
+        GUI.Box(panel, GUIContent.none);
+        m_ScrollPosition = GUI.BeginScrollView(panel, m_ScrollPosition, textRect);
+        GUI.Label(textRect, content);
+        GUI.EndScrollView();
+
+        // Scrolling up stops the following, scrolling back to the end resumes it.
+        m_FollowNewest = m_ScrollPosition.y >= maxScroll - 1f;
+    }
 }
